A barcode image stores its quiet zone as a bare number beside the rendered rows. GetWidth, GetHeight and GetImageData all describe the symbol alone, so whoever prints it must work out the outer size and shift the packed bits by hand, and a slip there gives a code that scans badly. The image should be able to report its overall size, and supply its rows, with the quiet zone included on all four sides, counted in dots. A transparent image gets no margin. The existing getters and setters must keep giving what they give today.

The class carries m_iQuietZoneSize next to m_abyImageData, yet nothing brings the two together. GetImageData hands back the stored array as it is, and the size getters deal only in m_iWidth and m_iHeight. The quiet zone is therefore a number that whoever prints the image has to turn into blank dots.

That work is easy to get wrong, because the rows are packed with eight dots to a byte, most significant bit first. A margin that is not a multiple of eight means every source byte lands across two target bytes. This object already holds every value the calculation needs, so it is the natural place to do it once.

I want three additions: a total width, a total height, and the rows with the margin drawn in. The obvious alternative is to make GetWidth, GetHeight and GetImageData include the margin themselves. That would break existing use: the QR image creator reads GetWidth as the requested width, compares it with the symbol width and divides it to get the scale. Added space there could change the chosen scale, so the existing accessors keep their meaning.

Drawing the margin when SetImageData is called is another option, but I reject it too. The quiet zone or the transparent flag could change afterwards, and the stored rows would then hold a stale margin. Building the padded rows on request always uses the current settings, and it leaves the stored rows untouched.

For the margin I go through GetQuietZone and not the raw field. Its documentation says that a transparent image reports no quiet zone while the stored size is kept. With that value, the totals for a transparent image equal the plain width and height, and the row method returns the stored array itself. The same happens for a size of zero, and an image without rows gives null, just as GetImageData does.

Take a width of 3, a height of 1, a single row of 0xA0 and a quiet zone of 2. Today GetWidth gives 3, GetHeight gives 1 and GetImageData gives that one row, with no trace of the margin. Those answers stay. The new total width is 7 and the total height is 5, and the padded rows are 0x00, 0x00, 0x28, 0x00, 0x00. The pattern 101 has moved two dots to the right and still fits in one byte.

A wider case crosses a byte boundary. With a width of 10, a row of 0xFF 0xC0 and a quiet zone of 4, the total width is 18, which needs three bytes. The padded row is 0x0F 0xFC 0x00: four blank dots, ten set dots, four blank dots and then unused bits. GetImageData still returns 0xFF 0xC0.

Unused bits at the end of a source row need care. If that second byte were 0xFF, a plain shift would carry six stray dots into the right margin and give 0x0F 0xFF 0xF0. I mask the last partial byte down to the image width first, so the result is again 0x0F 0xFC 0x00. The creator probably leaves those bits clear, but the margin should not depend on it. Source bytes that lie wholly beyond the width are ignored for the same reason, and a row shorter than the width is simply followed by blanks.

The bounds hold as well. The target row is sized from the total width, which includes the margin twice, so the first byte written for each source byte is always inside it. The carry into the following byte is written only when that byte exists. When it does not, the bits that would go there lie past the image width and are already zero.

Scaling repeats rows, and the repeated rows share one array object. I keep that: when a source row is the same object as the one before it, the padded result reuses the previous padded row, and all blank margin rows share a single array as well. This avoids shifting the same bits again for each repeat, but it means a caller who changes one returned row may change several. The comment on the method says so.

Three assumptions deserve a check. I take the stored size to be in dots, like the width, and I write that on the field; code that fills it from another unit would have to convert first. I also take a zero bit to be a blank dot, which is probably right for printer raster rows. Finally, the width must already be the real width of the rows and not merely the requested one. The creator writes the scaled width back, so asking after encoding is safe. The number of padded rows follows the row array, while the total height follows the stored height, so the two agree as long as the creator keeps height and rows in step.

Tests should pin down both worked examples, a margin of 8 where no bit shift occurs, and the stray-bit case. They should also cover a transparent image, a zero margin, and missing rows. One more should use two source rows that are the same object and confirm that the padded rows are shared too, and that the stored rows and the plain size getters are unchanged after the call. Existing printing code can move over to the padded rows separately; until then nothing about its output changes, because no present member behaves differently.

@@ -2,7 +2,10 @@
  * Holds the settings and rendered rows of one barcode image: vertical position, alignment, size,
  * transparency, quiet zone and a print-speed command. The QR image creator in this document reads
  * the requested width, then writes back the scaled width and height and the row data.
+ * The stored size and rows cover the symbol alone; the total size and the padded rows add the
+ * quiet zone on all four sides.
  */
+using System;
 using jp.co.mivolix.uposcommon;
 namespace jp.co.mivolix.upos.core.v1_14_0001m.pntr.barcode
 {
@@ -19,6 +22,9 @@
         /// one array object.
         /// </summary>
         protected byte[][] m_abyImageData;
+        /// <summary>
+        /// Blank margin on each side of the image, in dots like the width and height.
+        /// </summary>
         protected int m_iQuietZoneSize;
         protected byte[] m_abyPrintSpeedCommand;
         public BarCodeImageStruct()
@@ -48,6 +54,13 @@
         {
             m_iWidth = iWidth;
         }
+        /// <summary>
+        /// Width in dots with the quiet zone on the left and right included.
+        /// </summary>
+        public int GetTotalWidth()
+        {
+            return m_iWidth + 2 * GetQuietZone();
+        }
         public int GetHeight()
         {
             return m_iHeight;
@@ -55,6 +68,13 @@
         public void SetHeight(int iHeight)
         {
             m_iHeight = iHeight;
+        }
+        /// <summary>
+        /// Height in dots with the quiet zone above and below included.
+        /// </summary>
+        public int GetTotalHeight()
+        {
+            return m_iHeight + 2 * GetQuietZone();
         }
         public bool GetTransparent()
         {
@@ -68,13 +88,42 @@
         {
             return m_abyImageData;
         }
+        /// <summary>
+        /// Image rows with the quiet zone drawn in as zero bits, packed like the stored rows. Without
+        /// a quiet zone the stored array itself is returned. Blank rows share one array object, and
+        /// so do padded rows whose neighbouring source rows share one.
+        /// </summary>
+        public byte[][] GetImageDataWithQuietZone()
+        {
+            int iQuietZone = GetQuietZone();
+            if (m_abyImageData == null || iQuietZone == 0)
+            {
+                return m_abyImageData;
+            }
+            int iRowBytes = GetBytesPerRow(GetTotalWidth());
+            byte[] abyBlankRow = new byte[iRowBytes];
+            byte[][] abyPaddedData = new byte[m_abyImageData.Length + 2 * iQuietZone][];
+            for (int i = 0; i < iQuietZone; i++)
+            {
+                abyPaddedData[i] = abyBlankRow;
+                abyPaddedData[abyPaddedData.Length - 1 - i] = abyBlankRow;
+            }
+            for (int i = 0; i < m_abyImageData.Length; i++)
+            {
+                bool bRepeated = i > 0 && m_abyImageData[i] == m_abyImageData[i - 1];
+                abyPaddedData[iQuietZone + i] = bRepeated
+                    ? abyPaddedData[iQuietZone + i - 1]
+                    : PadRow(m_abyImageData[i], iQuietZone, iRowBytes);
+            }
+            return abyPaddedData;
+        }
         public void SetImageData(byte[][] abyImageData)
         {
             m_abyImageData = abyImageData;
         }
         /// <summary>
         /// A transparent image reports no quiet zone whatever size was stored; the stored value is
-        /// kept, so clearing the flag brings it back.
+        /// kept, so clearing the flag brings it back. The total size and padded rows use this value.
         /// </summary>
         public int GetQuietZone()
         {
@@ -97,6 +146,32 @@
             }
             m_iQuietZoneSize = iQuietZoneSize;
         }
+        private static int GetBytesPerRow(int iDots)
+        {
+            return (iDots + 7) / 8;
+        }
+        private byte[] PadRow(byte[] abyRow, int iLeftDots, int iRowBytes)
+        {
+            byte[] abyPaddedRow = new byte[iRowBytes];
+            int iBitShift = iLeftDots % 8;
+            int iSourceBytes = Math.Min(abyRow.Length, GetBytesPerRow(m_iWidth));
+            for (int i = 0; i < iSourceBytes; i++)
+            {
+                int iValue = abyRow[i];
+                if (i == m_iWidth / 8)
+                {
+                    // Unused bits after the last dot must not reach the right margin.
+                    iValue &= 0xFF00 >> (m_iWidth % 8);
+                }
+                int iTarget = iLeftDots / 8 + i;
+                abyPaddedRow[iTarget] |= (byte)(iValue >> iBitShift);
+                if (iBitShift > 0 && iTarget + 1 < iRowBytes)
+                {
+                    abyPaddedRow[iTarget + 1] |= (byte)((iValue << (8 - iBitShift)) & 0xFF);
+                }
+            }
+            return abyPaddedRow;
+        }
         public byte[] GetPrintSpeedCommand()
         {
             return m_abyPrintSpeedCommand;
